The window table is laid out by functional area (quotations, order entry, information services, auxiliary applications, system management), but that layout lives only in source comments. Code that wants to show windows under headings, or offer just one area, has to keep its own list of names, which drifts as soon as the table changes.

Callers should be able to ask an entry which area it belongs to, get one area's entries, walk all areas in table order, and get a Chinese heading for each. An unknown area yields no entries, and asking for its heading is an error. The existing full list must keep its contents and order.

The table is a single flat list built in one collection initializer. The areas are visible to a person reading it, because comments such as 信息服务子系统-SET会员信息 and 辅助应用-模拟报盘 carry the area as a prefix. None of that survives into the program. An entry has a Name, a Binary, a Class, a FilePath and a Parameters value, and none of these says which part of the table it came from.

The only way out of the class today is Items, which returns a fresh copy of the whole list. I know the program's startup code projects every entry from Items into its own menu configuration, and the account error button picks single entries out by Name. Both must keep getting exactly what they get now, so whatever I add has to sit beside Items and leave it alone.

A caller could try to guess the area from the other strings, but they are poor evidence. CreditTwoSelectOneOrder is labelled 辅助应用 in its comment, while its name speaks only of credit and its class lives in a picked-order namespace. A rule built on prefixes would disagree with the table in places like that, and it would be silently wrong for the next entry somebody adds. The area has to be stated where the entry is declared.

The direct way is to set one more property in every entry. I decide against it: it touches every line of the table, repeats the same value over long runs, and lets a new entry be pasted in without it. The table is already contiguous by area, so I can state the area once per run. Each run becomes its own list passed through a small private helper, InGroup, which stamps the group on each entry and returns the list.

The runs are then joined with Concat and finished with ToList. Concat yields its first sequence and then its second, so the joined order is the order in which the entries are written. The final ToList matters because Concat is lazy: the field is declared as a List, and I want one concrete table built during type initialization, not a query that runs again on each read. System.Linq is already imported and Items already relies on ToList.

Separate static fields per area would also work, but then a combined field would depend on the textual order of the field initializers, and somebody moving one below it would get a null. Keeping a single expression avoids that trap. InGroup is a static method that reads no static state, so calling it while the type is still initializing is safe.

There are five groups: Quotation, Trade, Information, Auxiliary and Management. The boundaries fall where the comments already change subject. StockMastery is the last quotation entry and StockSimpleOrder opens trade. CreditAssureTransfer closes trade and SETMemberInfo opens information. HisAssetReport closes information and DefaultWindow2 opens auxiliary. CreditTwoSelectOneOrder closes auxiliary and SystemMessage opens management, which runs to NoticeManager.

Where the label and the name pull in different directions, I follow the label. That leaves the option quotation windows marked 期权委托 in trade, and the credit order windows marked 辅助应用 in auxiliary. Someone may expect otherwise, so the comments on the group values say it outright. Moving those entries would be the alternative, but it would change the order that Items hands out, and that order has to stay.

The enum is nested in Menu, so its name cannot collide with another type in the namespace. Its values start at 1. An entry that somehow skipped InGroup would hold 0, which is no member at all; with the usual numbering it would pass as a quotation window. Given the way the table is built, that should not arise, but the guard costs nothing. The setter on Group is private like its neighbours, so the area is fixed once the table exists.

For reading, I add two shapes, because there are two natural uses. ItemsIn returns the entries of one group as a new list, so a caller may alter its copy just as with Items. Sections returns every group with its entries, using GroupBy, which orders groups by first appearance and keeps element order within each. A menu builder can loop over Sections without knowing how many groups there are.

The heading comes from TitleOf. I keep it next to the groups so that two screens do not invent two different captions for the same area. It is a plain switch, and for a value outside the enum it throws ArgumentOutOfRangeException, which is why the file now imports System. ItemsIn treats the same value as a filter that matches nothing and returns an empty list. The two differ on purpose: an empty result is a truthful answer to a filter, while there is no truthful heading for an area that does not exist.

Take SystemMessage. Under the present lines, finding it in Items gives its name, its binary and the RiskPromptBrief class, and nothing about its place. Under the new lines the same search gives the same three values, plus a Group of Management, for which TitleOf returns 系统管理. Asking ItemsIn for Management gives a list that begins with SystemMessage and ends with NoticeManager. Calling ItemsIn with a cast 0 gives an empty list, and TitleOf with that value throws.

Tests should pin the unchanged part first: the sequence of names from Items is the same as before, starting at MKTIndexTendencyChart and ending at NoticeManager. Then the entries of Sections, flattened, should equal Items in order, which proves that nothing is lost or doubled at a boundary. The two entries on either side of each boundary deserve explicit checks, since an off-by-one split is the likeliest mistake. A last check is that every group in Sections has a non-empty title.

Two comments need to keep pace. The text at the top of the file describes what the class hands out, so it should mention the groups and the new ways to read them. The remarks on the table should tell the next maintainer that an entry's area is decided by the block it is written in, because that is now behaviour and not just layout. Startup code that copies entries into its own configuration does not pick up the group by itself; whether it should is a separate decision.

@@ -5,8 +5,11 @@
  * hands out a new List built by ToList on each read. Callers can add, remove or reorder their copy
  * without touching the shared table. They still receive the same Menu instances, but those cannot
  * be modified from outside. Nothing in this class looks entries up by Name, so callers search the
- * list themselves.
+ * list themselves. Every entry also belongs to one WindowGroup, given by the block of the table
+ * it is written in. ItemsIn returns the entries of one group, Sections returns all groups with
+ * their entries in table order, and TitleOf gives the heading of a group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,37 @@
     /// </summary>
     public sealed class Menu
     {
+        /// <summary>
+        /// 窗口分组，与窗口配置列表中的分段一致。取值从 1 开始，0 不属于任何分组。
+        /// </summary>
+        public enum WindowGroup
+        {
+            /// <summary>
+            /// 行情：各类行情窗口，以及技术统计、监控中心和选股精灵。
+            /// </summary>
+            Quotation = 1,
+
+            /// <summary>
+            /// 交易委托：各类下单窗口和综合查询，包括标注为“期权委托”的期权行情窗口。
+            /// </summary>
+            Trade = 2,
+
+            /// <summary>
+            /// 信息服务子系统：账户、参数、费率、转帐和报表。
+            /// </summary>
+            Information = 3,
+
+            /// <summary>
+            /// 辅助应用：包括标注为“辅助应用”的信用下单窗口。
+            /// </summary>
+            Auxiliary = 4,
+
+            /// <summary>
+            /// 系统管理：系统风控、账户组、注册码、预埋单和公告。
+            /// </summary>
+            Management = 5
+        }
+
         /// <summary>
         /// Built once when the type is first used, and Items keeps this declaration order. Each
         /// Name appears once, but casing is mixed, for example "StocklightningOrder" next to
@@ -26,8 +60,11 @@
         /// Several entries set Class to "", and SystemMonitor leaves it null. FilePath and
         /// Parameters are never assigned here, so they stay null for every entry. A consumer must
         /// handle empty, null and shared values.
-        /// </summary>
-        private static readonly List<Menu> items = new List<Menu>() {
+        /// The table is written as one block per WindowGroup, and InGroup stamps the group on every
+        /// entry of its block. A new entry therefore gets its group from the block it is put in.
+        /// The blocks are joined in the order written, so moving one changes the order of Items.
+        /// </summary>
+        private static readonly List<Menu> items = InGroup(WindowGroup.Quotation, new List<Menu>() {
             /* 指数行情 */
             new Menu() { Name = "MKTIndexTendencyChart", Binary = "Cubic.IndexBaseQuotationWindow.dll", Class = "Cubic.IndexBaseQuotationWindow.IndexTendencyView" },
             new Menu() { Name = "MKTIndexQuotation", Binary = "Cubic.IndexBaseQuotationWindow.dll", Class = "Cubic.IndexBaseQuotationWindow.IndexQuotationTable" },
@@ -67,6 +104,9 @@
             /* 选股精灵 */
             new Menu() { Name = "StockMastery", Binary = "Cubic.IntelligentizedStockSelectionWindow.dll", Class = "" },
 
+        })
+        /* 分组：交易委托 */
+        .Concat(InGroup(WindowGroup.Trade, new List<Menu>() {
             /* 股票简易下单 */
             new Menu() { Name = "StockSimpleOrder", Binary = "Cubic.StockSimpleOrderWindow.dll", Class = "" },
 
@@ -153,6 +193,9 @@
             /* 信用委托-信用担保品划转 */
             new Menu() { Name = "CreditAssureTransfer", Binary = "Cubic.CreditOrderWindow.dll", Class = "Cubic.CreditOrderWindow.CreditAssureTransfer" },
 
+        }))
+        /* 分组：信息服务子系统 */
+        .Concat(InGroup(WindowGroup.Information, new List<Menu>() {
             /* 信息服务子系统-SET会员信息 */
             new Menu() { Name = "SETMemberInfo", Binary = "Cubic.RegeditWindow.dll", Class = "Cubic.RegeditWindow.DefaultWindow" },
             /* 信息服务子系统-SET账户管理 */
@@ -180,6 +223,9 @@
             /* 信息服务子系统-历史报表 */
             new Menu() { Name = "HisAssetReport", Binary = "Cubic.AssetReportWindow.dll", Class = "Cubic.AssetReportWindow.HistoryReportWindow" },
 
+        }))
+        /* 分组：辅助应用 */
+        .Concat(InGroup(WindowGroup.Auxiliary, new List<Menu>() {
             /* 辅助应用-模拟报盘 */
             new Menu() { Name = "DefaultWindow2", Binary = "Cubic.DefaultWindow2.dll", Class = "" },
             /* 辅助应用-数据下载 */
@@ -216,6 +262,9 @@
             /* 辅助应用-信用二选一下单 */
             new Menu() { Name = "CreditTwoSelectOneOrder", Binary = "Cubic.StockUCPickedOrderWindow.dll", Class = "Cubic.StockUCPickedOrderWindow.CreditTwoSelectOneOrder" },
 
+        }))
+        /* 分组：系统管理 */
+        .Concat(InGroup(WindowGroup.Management, new List<Menu>() {
             /* 系统风控 */
             new Menu() { Name = "SystemMessage", Binary = "Cubic.CommonComponents.dll", Class = "Cubic.CommonComponents.RiskPrompt.RiskPromptBrief" },
 
@@ -231,12 +280,73 @@
             /* 公告发送 */
             new Menu() { Name = "NoticeManager", Binary = "Cubic.RealTimeMessageWindows.dll", Class = "Cubic.RealTimeMessageWindows.RealTimeMessageEdit" },
  
-        };
+        }))
+        .ToList();
 
         /// <summary>
         /// 获取窗口列表。
         /// </summary>
         public static List<Menu> Items { get { return items.ToList(); } }
+
+        /// <summary>
+        /// 获取全部分组及其窗口，分组和窗口均保持配置列表中的顺序。
+        /// </summary>
+        public static List<IGrouping<WindowGroup, Menu>> Sections
+        {
+            get { return items.GroupBy(x => x.Group).ToList(); }
+        }
+
+        /// <summary>
+        /// 获取指定分组的窗口列表，保持配置列表中的顺序。
+        /// </summary>
+        /// <param name="group">窗口分组。</param>
+        /// <returns>新的列表；分组不存在时为空列表。</returns>
+        public static List<Menu> ItemsIn(WindowGroup group)
+        {
+            return items.Where(x => x.Group == group).ToList();
+        }
+
+        /// <summary>
+        /// 获取分组的显示标题。
+        /// </summary>
+        /// <param name="group">窗口分组。</param>
+        /// <returns>显示标题。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">分组不存在。</exception>
+        public static string TitleOf(WindowGroup group)
+        {
+            switch (group)
+            {
+                case WindowGroup.Quotation:
+                    return "行情";
+                case WindowGroup.Trade:
+                    return "交易委托";
+                case WindowGroup.Information:
+                    return "信息服务子系统";
+                case WindowGroup.Auxiliary:
+                    return "辅助应用";
+                case WindowGroup.Management:
+                    return "系统管理";
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// 为一段窗口配置标记所属分组。
+        /// </summary>
+        private static List<Menu> InGroup(WindowGroup group, List<Menu> entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.Group = group;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 所属分组。
+        /// </summary>
+        public WindowGroup Group { get; private set; }
 
         /// <summary>
         /// 名称。
